FileStreamCallback can only present a host's IFileStreamCallback from its first byte to its last. Code that wants the library to work on one section of a larger stream, such as a document stored inside a container file, has to write its own host wrapper just to shift offsets. Let a stream be created over a given start and length of a host. Size, position, end of stream, reads and writes should then all be relative to that section, and blocks that do not fit inside it should be refused. Impossible sections should be rejected on creation. Whole-host streams must behave as they do now.

The director methods of FileStreamCallback are thin forwards to derivedObj. SwigDirectorGetSize returns derivedObj.GetSize(), SwigDirectorIsEOF and SwigDirectorGetPosition do the same for their own questions, and the block methods hand the offset they receive straight to the host. The native side therefore always sees the host's own coordinates, and nothing in the class can say that only part of the host is meant.

That matters because this class is the adapter through which streams reach the library. Image saving and file attachment embedding both build one on the spot from a host and pass its pointer down. If the bytes to embed sit in the middle of a bigger stream, the caller's remaining choice is a second IFileStreamCallback whose whole purpose is offset arithmetic, and each author of such a wrapper has to get the same bounds right again.

Take a host of 100 bytes where the interesting section starts at 40 and is 10 long. Today SwigDirectorGetSize answers 100, and a block read at offset 0 for 4 bytes asks the host for bytes 0 to 3. With a section of (40, 10) the size is 10, and the same read asks the host for offset 40 and delivers bytes 40 to 43. For a stream made without a section, both answers stay 100 and bytes 0 to 3.

I put the translation in the director methods because every question from the native side arrives there, already split by operation. A separate wrapper class implementing IFileStreamCallback is the obvious alternative, but it would sit between two layers that both only forward, and it would have to implement the whole interface to change a few members. A start and a length held beside derivedObj are enough.

Position needs more thought than size. Subtracting the start from derivedObj.GetPosition() looks tempting, but a fresh host probably stands at 0, which would give -40 in the example. IFileStreamCallback is only read and written here through calls that take an explicit offset, so I have no seek to correct that with. The section therefore keeps its own rangePosition, starting at 0, and never consults the host's position at all.

When should that position move? Both read directors reach the host through the same derivedObj.ReadBlock call with an explicit offset, so the host has no way to tell a sequential read from a positioned one. I follow that for sections: any successful block, read or written, leaves the position just past its last byte. A failed block leaves it where it was. I state this in the constructor remarks, since a caller mixing both kinds of read would notice it.

Bounds go into one helper, MapToHost, shared by reads and writes. For a whole-host stream it returns the offset untouched and always succeeds, even for odd values, so the host still decides as it does now. For a section it refuses a negative offset, an offset beyond the length, or a size larger than what remains after the offset. Checking the offset first keeps rangeLength - offset from going negative before it is cast to uint.

Continuing the example, a sequential read of 4 after the first one asks the host for offset 44 and moves the position to 8. Another sequential read of 4 finds only 2 bytes left, so it returns 0 without touching the host, and the end of stream is not yet reached. A positioned read of 2 at offset 8 then asks the host for offset 48, the position becomes 10, and SwigDirectorIsEOF answers true.

Returning the 2 remaining bytes from that sequential read would be possible, because the method returns a count. I leave it all or nothing, since today's code already returns either the full size or 0, and two streams of the same class should not disagree about what a short tail means. Changing that would be a question for whole-host streams as well, and it is not needed to present a section.

The sequential director currently repeats the allocation, host call and copy of the positioned one, differing only in where the offset comes from. With sections it would also need the same mapping and position update. I let it call SwigDirectorReadBlock__SWIG_0 with SwigDirectorGetPosition() instead. For a whole-host stream that still means one derivedObj.GetPosition() followed by one derivedObj.ReadBlock with the same arguments, and the result is still size or 0.

Invalid sections are best rejected on creation. A negative start or length makes no sense, and a length larger than int.MaxValue - start would overflow when an offset is added: start 2147483640 with length 8 fails because only 7 is left. The existing constructor creates the native object and allocates a GCHandle, so a check in the new constructor's body would throw after those exist. Running CheckRange in the argument of the chained this call makes it throw before anything is acquired.

I do not compare the section with the host's current size. A writable host may still grow, and asking it for its size during construction would be an extra call with its own side effects. A section that runs past the end of the host is therefore accepted. A read in the missing part goes to the host, which should report failure as it does for any other impossible offset, and that false is passed back. An empty section is valid too: its size is 0 and it is at its end at once.

Writes follow the same rule as reads. With (40, 10), a write of 1 byte at offset 9 reaches the host at 49, while a write of 2 bytes there is refused before the buffer is even copied, so bytes after the section cannot be overwritten. The comments that call offsets and positions absolute, or call the size the file size, would be wrong for a section, so they have to say what is counted from where.

Tests should pin the numbers above with a recording host: size, the host offsets 40, 44 and 48, the refused sequential read with its unchanged position, and the refused write at offset 9 for 2 bytes with no host call. The exception for a bad start and for an overflowing length belongs there too, as does an empty section. The whole-host sequence of reads, write, size and position has to keep passing unchanged. Whether two sections over one host can both be released safely depends on that host's own Release and still has to be checked per host.

@@ -26,6 +26,10 @@
         private SwigDelegateFileStreamCallback_8 swigDelegate8;
         private GCHandle gch;
         private IFileStreamCallback derivedObj;
+        private bool hasRange;
+        private int rangeStart;
+        private int rangeLength;
+        private int rangePosition;
 
         internal FileStreamCallback(IntPtr cPtr, bool cMemoryOwn) {
             swigCMemOwn = cMemoryOwn;
@@ -61,7 +65,7 @@
         /// 
         /// <returns>return the size of the stream.</returns>
         /// 
-        /// <remarks>Result of this method depends on stream type. For example, for writable memory stream, it returns the current write size. For readable file stream, it returns file size.</remarks>
+        /// <remarks>Result of this method depends on stream type. For example, for writable memory stream, it returns the current write size. For readable file stream, it returns file size. For a stream created over a range, it returns the length of the range.</remarks>
         public int GetSize() {
             int ret = FXCRTModulePINVOKE.FileStreamCallback_GetSize(swigCPtr);
             return ret;
@@ -81,7 +85,7 @@
         /// Get current position in stream.
         /// </summary>
         /// 
-        /// <returns>Return current position int bytes in absolute value.</returns>
+        /// <returns>Return current position in bytes, counted from the start of the file, or from the start of the range for a stream created over a range.</returns>
         public int GetPosition() {
             int ret = FXCRTModulePINVOKE.FileStreamCallback_GetPosition(swigCPtr);
             return ret;
@@ -92,7 +96,7 @@
         /// </summary>
         /// 
         /// <param name="buffer">Buffer used to save read block data.</param>
-        /// <param name="offset">The absolute offset in file of the block.</param>
+        /// <param name="offset">The absolute offset in file of the block, or its offset in the range for a stream created over a range.</param>
         /// <param name="size">Size in bytes of the block, which also must be the size of desired buffer.</param>
         /// 
         /// <returns>Whether the call was successful.</returns>
@@ -119,7 +123,7 @@
         /// </summary>
         /// 
         /// <param name="buffer">Buffer used to save writing data.</param>
-        /// <param name="offset">The absolute offset in file of the block, beginning from the start of the file.</param>
+        /// <param name="offset">The absolute offset in file of the block, beginning from the start of the file, or from the start of the range for a stream created over a range.</param>
         /// <param name="size">Size in bytes of the block, which also must be the size of desired buffer.</param>
         /// 
         /// <returns>Whether the call was successful.</returns>
@@ -144,6 +148,47 @@
 	this.derivedObj = callback;
 	    this.gch = global::System.Runtime.InteropServices.GCHandle.Alloc(this);
     }
+
+    /// <summary>
+    /// Create a file stream over a range of the specified callback. Size, position and offsets of the stream are counted from the start of the range.
+    /// </summary>
+    /// 
+    /// <param name="callback">The callback which holds the data.</param>
+    /// <param name="start">The offset in bytes of the range in the callback.</param>
+    /// <param name="length">The length in bytes of the range.</param>
+    /// 
+    /// <remarks>A block which does not fit in the range is neither read nor written. Each successful read or write moves the position of the stream to the end of the block. The position of the callback itself is not used.</remarks>
+    public FileStreamCallback(IFileStreamCallback callback, int start, int length) : this(CheckRange(callback, start, length))
+    {
+        this.rangeStart = start;
+        this.rangeLength = length;
+        this.hasRange = true;
+    }
+
+  // Runs before the native object is created, so that a bad range leaves nothing behind.
+  private static IFileStreamCallback CheckRange(IFileStreamCallback callback, int start, int length) {
+    if (start < 0)
+      throw new ArgumentOutOfRangeException("start");
+    if (length < 0 || length > int.MaxValue - start)
+      throw new ArgumentOutOfRangeException("length");
+    return callback;
+  }
+
+  // Translates an offset of this stream to an offset of derivedObj. Returns false if the block leaves the range.
+  private bool MapToHost(int offset, uint size, out int hostOffset) {
+    hostOffset = offset;
+    if (!hasRange)
+      return true;
+    if (offset < 0 || offset > rangeLength || size > (uint)(rangeLength - offset))
+      return false;
+    hostOffset = rangeStart + offset;
+    return true;
+  }
+
+  private void MoveRangePosition(int offset, uint size) {
+    if (hasRange)
+      rangePosition = offset + (int)size;
+  }
 
   private void SwigDirectorConnect() {
     if (SwigDerivedClassHasMethod("Retain", swigMethodTypes0))
@@ -181,41 +226,47 @@
   }
 
   private int SwigDirectorGetSize() {
-    return derivedObj.GetSize();
+    return hasRange ? rangeLength : derivedObj.GetSize();
   }
 
   private bool SwigDirectorIsEOF() {
-    return derivedObj.IsEOF();
+    return hasRange ? rangePosition >= rangeLength : derivedObj.IsEOF();
   }
 
   private int SwigDirectorGetPosition() {
-    return derivedObj.GetPosition();
+    return hasRange ? rangePosition : derivedObj.GetPosition();
   }
 
   private bool SwigDirectorReadBlock__SWIG_0(IntPtr buffer, int offset, uint size) {
+    int hostOffset;
+    if (!MapToHost(offset, size, out hostOffset))
+      return false;
     byte[] buf = new byte[size];
-    bool ret = derivedObj.ReadBlock(buf, offset, size);
+    bool ret = derivedObj.ReadBlock(buf, hostOffset, size);
     if(ret)
     {
       Marshal.Copy(buf, 0, buffer, (int)size);
+      MoveRangePosition(offset, size);
     }
     return ret;
   }
 
   private uint SwigDirectorReadBlock__SWIG_1(IntPtr buffer, uint size) {
-    byte[] buf = new byte[size];
-    bool ret = derivedObj.ReadBlock(buf, derivedObj.GetPosition(), size);
-    if(ret)
-    {
-      Marshal.Copy(buf, 0, buffer, (int)size);
-    }
-    return ret ? size : 0;
+    return SwigDirectorReadBlock__SWIG_0(buffer, SwigDirectorGetPosition(), size) ? size : 0;
   }
 
   private bool SwigDirectorWriteBlock(IntPtr buffer, int offset, uint size) {
+    int hostOffset;
+    if (!MapToHost(offset, size, out hostOffset))
+      return false;
     byte[] buf = new byte[size];
     Marshal.Copy(buffer, buf, 0, (int)size);
-    return derivedObj.WriteBlock(buf, offset, size);
+    bool ret = derivedObj.WriteBlock(buf, hostOffset, size);
+    if(ret)
+    {
+      MoveRangePosition(offset, size);
+    }
+    return ret;
   }
 
   private bool SwigDirectorFlush() {
